On a phone using mobile data, the update screen starts downloading as soon as the user accepts an install package or presses the start button, without mentioning the connection. These downloads can be large and cost the user money.

When the device is on mobile data, please ask for consent before either download starts, and state the size for a content patch. Refusing should take the user back to the prompt they came from, so a forced update does not become skippable. One agreement should cover later downloads and retries on the same screen. Other connections should behave as they do now.

Three places in this screen let the user set a download going: the dialog that offers a new version, the dialog that follows a failed package download, and the start button for a content patch. The two dialogs share one shape. On a positive answer they read ApkDownloadUrlBackups from the remote config and start InstallApk with it, and on a negative answer they call OnComplete. The start button's listener goes straight to its own work and ends in handler.Start(). None of the three looks at what kind of connection the device has, so someone on mobile data is told nothing about it before the bytes start flowing.

Unity already supplies the fact I need. Application.internetReachability returns ReachableViaCarrierDataNetwork on mobile data, so the check is a single comparison. I put it in one helper, ConfirmCarrierData, which takes a short description of the download, what to do on agreement and what to do on refusal. If the connection is anything else, it runs the agreed action immediately in the same call. That keeps Wi-Fi and desktop users on the path they have today, with no extra dialog and no extra frame of delay.

The simplest alternative is to append a warning sentence to the existing dialogs. That works for the package, but the patch has no dialog at all, only a button, so it would need a question of its own anyway. A sentence fixed when the dialog opens also goes stale if the user joins Wi-Fi before answering. Checking at the moment of the press uses the connection that is about to carry the download, so I prefer one check shared by all three places.

Refusal needs the most care. The obvious choice is to call OnComplete, as the existing dialogs do on a negative answer. However, the new-version dialog passes an empty label for its second button when ForceUpdate is 1, which is evidently meant to leave no way to decline. If refusing mobile data finished the update step, the new question would become a way around a forced update. So refusing brings the same dialog back with the same text and the same button labels, and the user can switch to Wi-Fi and accept again.

To bring a dialog back, it has to be something I can call twice. The offer and the retry dialog differ only in their text and button labels. The title, the URL and both outcomes are identical, so I fold them into one method, ShowApkDialog, which takes those three strings. On refusal it calls itself with the arguments it was given. Both call sites shrink to one line, and the existing wording goes through untouched, including the ForceUpdate expression that picks the second label.

For the patch, refusal needs no action. The start button is hidden only inside the agreed action, so it stays on screen and can be pressed again, and I pass null for the refusal callback. The listener's existing body becomes that agreed action without changing its order: hide the button, show the rate label, set the notes, and so on down to handler.Start(). The size of the patch is known from handler.size, so the question states it through Downloader.GetDisplaySize. For the package I have no size at this point, so the question says only that an install package will be downloaded.

Asking a question opens a gap between the press and the start that does not exist today. If the screen's close button is still reachable behind the dialog, it could drop the handler during that gap, and the agreed action would then dereference null. Whether the message box blocks input behind it still has to be checked, so the agreed action returns early when handler is null. In that case the user has already closed the update, and doing nothing is the right result.

Retries raise a separate point. A flaky mobile connection is exactly where a package download is likely to fail, and asking the same question after every press of the reload button would be irritating. I therefore remember an agreement in carrierDataAccepted, a private field on this screen. A refusal is not remembered, since the user may simply press again by mistake and deserves the question again. The field is not saved anywhere, so a new instance of the screen starts by asking. It also covers both kinds of download, which means agreeing to a package would silence the question for a patch on the same screen; I accept that as one decision about one connection.

Take a device on mobile data with ForceUpdate at 1. Under the present lines, pressing 立即下载 starts InstallApk at once. Under the new ones, that press opens the mobile data question. Pressing 取消 shows the offer again, still with an empty second label, and OnComplete is not called. Pressing 继续下载 sets the flag and starts InstallApk with the same URL as before. If that download fails and the user chooses 重新加载, the flag is already set and the download starts directly.

On Wi-Fi the result of the same press is unchanged. internetReachability is ReachableViaLocalAreaNetwork, the comparison with the carrier value fails, and InstallApk starts immediately. If the device reports NotReachable, the helper also lets the download go ahead. That is deliberate, because a missing connection is not a cost question, and the download attempt deals with it as it does now.

One limit is worth stating. The check happens when a download is about to start, so a device that leaves Wi-Fi halfway through is not asked. Covering that would mean pausing a running transfer, which is a different and larger piece of work. The opening comment of the file also says that every declined dialog ends in OnComplete, and the comment on the start button says a click starts the download. Neither holds on mobile data any more, so both need new wording.

A test should fix the reachability to the carrier value and pin four things: no download starts before the answer, refusal on a forced offer shows the offer again without completing, refusal on a patch leaves the start button active, and agreement suppresses the question on a later retry. It should also confirm that a local network never produces the question. The one outside use I know of is a test that finds this component on the canvas and destroys it, and that depends only on the class, which keeps its name and base type.

@@ -5,8 +5,9 @@
  * config from a rotating list of URLs. Depending on the platform and version codes, it offers a
  * full APK download through InstallApk, starts an asset-bundle patch through CheckUpdate and
  * StartUpdate, or finishes at once. Patched files land in a cache folder and CopyFileToRealPath
- * moves them into place. Every path, including the close button and declined dialogs, ends in
- * OnComplete.
+ * moves them into place. Both downloads ask for consent first when the device is on mobile data,
+ * and refusing returns to the previous prompt. Every other path, including the close button and
+ * declined update dialogs, ends in OnComplete.
  */
 using Amblyopia;
 using libx;
@@ -43,7 +44,7 @@
         public Text progressText;
         /// <summary>
         /// Shown only once StartUpdate has measured a pending patch; clicking it wires the
-        /// Downloader callbacks and starts the download.
+        /// Downloader callbacks and starts the download, after a confirmation on mobile data.
         /// </summary>
         public Button startUpdateButton;
         /// <summary>
@@ -244,20 +245,7 @@
             }
             else
             {
-                MessageBox.Show("新版本", "更新错误\n可能是网络问题，请单击“重新加载”再试一次，如果放弃本次更新，请单击“关闭”", (ok) =>
-                {
-                    if (ok)
-                    {
-                        // Retries use ApkDownloadUrlBackups from the remote config, which is the
-                        // same URL the first attempt used.
-                        string apkUrl = mNetVersionConfig.Config.Apk.ApkDownloadUrlBackups;
-                        mDownloadAPKCoroutine = StartCoroutine(InstallApk(apkUrl));
-                    }
-                    else
-                    {
-                        OnComplete();
-                    }
-                }, "重新加载", "关闭");
+                ShowApkDialog("更新错误\n可能是网络问题，请单击“重新加载”再试一次，如果放弃本次更新，请单击“关闭”", "重新加载", "关闭");
             }
         }
 
@@ -554,18 +542,7 @@
                     if (Application.platform == RuntimePlatform.Android && mNetVersionConfig.Config.Apk.AppVersionCode > mLocalVersionConfig.Config.Apk.AppVersionCode)
                     {
                         UpdateText.text = mNetVersionConfig.Config.Apk.UpdateMsg;
-                        MessageBox.Show("新版本", "发现新版本，是否需要下载？", (download) =>
-                        {
-                            if (download)
-                            {
-                                string apkUrl = mNetVersionConfig.Config.Apk.ApkDownloadUrlBackups;
-                                mDownloadAPKCoroutine = StartCoroutine(InstallApk(apkUrl));
-                            }
-                            else
-                            {
-                                OnComplete();
-                            }
-                        }, "立即下载", Assets.VersionConfig.Config.Apk.ForceUpdate == 1 ? "" : "下次下载");
+                        ShowApkDialog("发现新版本，是否需要下载？", "立即下载", Assets.VersionConfig.Config.Apk.ForceUpdate == 1 ? "" : "下次下载");
                     }
                     else
                     {
@@ -652,8 +629,14 @@
 
             StartUpdate();
 
-            startUpdateButton.onClick.AddListener(() =>
-            {
+            // Refusing mobile data needs no action: the start button stays visible for another try.
+            startUpdateButton.onClick.AddListener(() => ConfirmCarrierData(string.Format("下载 {0} 内容", Downloader.GetDisplaySize(handler.size)), () =>
+            {
+                // The update may have been closed while the question was open.
+                if (handler == null)
+                {
+                    return;
+                }
                 startUpdateButton.gameObject.SetActive(false);
                 rateText.gameObject.SetActive(true);
                 UpdateText.text = UpdateTxtDataStr;
@@ -671,7 +654,7 @@
                     StartCoroutine(CopyFileToRealPath());
                 };
                 handler.Start();
-            });
+            }, null));
 
             reConnectButton.onClick.AddListener(() =>
             {
@@ -771,6 +754,61 @@
             {
                 OnMessage("网络错误,重新连接中。。。");
             }
+        }
+
+        /// <summary>
+        /// Asks whether to download the APK, for the first offer and for retries alike; both use
+        /// ApkDownloadUrlBackups from the remote config. Declining goes to OnComplete, while
+        /// refusing mobile data shows this same dialog again, so a forced update stays forced.
+        /// </summary>
+        private void ShowApkDialog(string content, string okText, string noText)
+        {
+            MessageBox.Show("新版本", content, (ok) =>
+            {
+                if (ok)
+                {
+                    ConfirmCarrierData("下载安装包", () =>
+                    {
+                        string apkUrl = mNetVersionConfig.Config.Apk.ApkDownloadUrlBackups;
+                        mDownloadAPKCoroutine = StartCoroutine(InstallApk(apkUrl));
+                    }, () => ShowApkDialog(content, okText, noText));
+                }
+                else
+                {
+                    OnComplete();
+                }
+            }, okText, noText);
+        }
+
+        /// <summary>
+        /// Set once the user agrees to use mobile data, so later downloads and retries on this
+        /// screen do not ask again.
+        /// </summary>
+        private bool carrierDataAccepted;
+
+        /// <summary>
+        /// Runs onAccepted at once unless the device is on mobile data, in which case the user is
+        /// asked first. onDeclined may be null when refusing needs no action.
+        /// </summary>
+        private void ConfirmCarrierData(string detail, Action onAccepted, Action onDeclined)
+        {
+            if (carrierDataAccepted || Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+            {
+                onAccepted();
+                return;
+            }
+            MessageBox.Show("提示", string.Format("当前正在使用移动网络，{0}将会消耗手机流量，是否继续？", detail), (ok) =>
+            {
+                if (ok)
+                {
+                    carrierDataAccepted = true;
+                    onAccepted();
+                }
+                else
+                {
+                    onDeclined?.Invoke();
+                }
+            }, "继续下载", "取消");
         }
 
         void OnProgress(float progress)
